The smallest width a cell can be dragged to is fixed at 4 pixels. That is far too narrow for most hosted controls, and forms that need a sensible minimum cannot set one. Snapping a resized cell to the vertical guide line has no lower bound at all. A guide placed left of the cell's own left edge gives the cell a zero or negative width, and the next paint then fails when it builds the cell's snapshot. The table should have a configurable minimum cell width that applies to both drag resizing and guide snapping. The default must behave exactly as dragging does today.

Today a resize drag in OnMouseMove adds the horizontal delta to __celltoresize.Width only when the result is greater than 3. The limit is a bare literal, and the comment above it spells out its meaning: width 100 with delta -97 gives 3 and is rejected, and delta -96 gives 4 and is accepted. A drag therefore never produces a cell narrower than 4 pixels. That bound exists for a reason. When OnPaint draws a cell that hosts a control, it sets the control's width to the cell width minus 3 and creates the snapshot bitmap with that width. A bitmap needs a positive width, so 4 is the smallest cell width that can be painted.

FixSeletedCellWidth, which runs on mouse up after a resize, ignores that bound. It computes _dw as VFixer minus the selected cell's right edge and adds it to the width with no check at all. Take X 10, Width 100 and VFixer 12: _dw is -98 and the width becomes 2. With VFixer 8 the width becomes -2. VFixer is a public field, probably set from the application's CellResized handler after a snap search. Nothing stops a guide from sitting left of the cell's own edges. The next paint would then compute a control width of -1 or -5 and ask for a bitmap of that size. So the snapping path has a real hole, next to a drag path whose limit is hard-coded and too low for real forms.

I want one setting that both paths respect. It is a public MinCellWidth property backed by a private field that defaults to 4. It must be public and named, because forms set it. In OnMouseMove the test becomes "width plus delta is at least minCellWidth". With the default that is the same as "greater than 3", so existing behaviour is untouched. The comment keeps its example, now framed as the default case. A move that would go below the minimum is still rejected whole, as now, rather than clamped. Clamping would change what CellResized reports and how a fast drag feels, and this task does not ask for that.

In FixSeletedCellWidth I clamp instead of reject. The guide snap is a single final adjustment, and dropping it entirely would leave the edge wherever the drag stopped, out of line with the guide. So when the cell's width plus _dw would fall below minCellWidth, I set _dw to minCellWidth minus the current width. The edge then stops at X plus the minimum. The later cells in the row are shifted by that same, corrected _dw, so the row stays consistent with the width actually applied. With the earlier example (X 10, Width 100, VFixer 12) the present code gives width 2. The new code gives _dw -96 and width 4. With VFixer 115 the clamp does not apply: _dw is 5 and the width becomes 105, as the existing doc comment says. That comment needs a sentence about the clamp so it stays true.

The setter has to protect the painting code as well. Accepting 0 or 2 would bring back the non-positive bitmap width through the drag path. So values below 4 are raised to 4. I keep that 4 as a named constant next to the other layout constants, so the setter and the field default do not repeat a magic number. Math.Max is enough for this. System is already imported.

Changing the property does not resize existing cells. A cell that is already narrower than a newly raised minimum keeps its width until someone resizes it. The property's documentation should say so, because widening cells silently from a setter would change the layout behind the caller's back. There is one related quirk. If such a narrow cell is snapped to a guide left of its minimum edge, the clamp moves its edge out to X plus the minimum. That is the only way to satisfy the bound, and I think it is acceptable.

InitOnForm sets every layout property explicitly, in alphabetical order, for the code generator. MinCellWidth fits between Location and Name there and gets the default value 4. That keeps generated forms in step with the new option and leaves their behaviour the same.

Nothing else reads the old literal. The distwidths bookkeeping in OnMouseUp runs after FixSeletedCellWidth, so the edges it adds back already reflect the clamped width. The percent and pixel conversions, getPercentWidthNoCheck and getPixelWidthNoCheck, which the test suite calls, do not touch cell widths and keep their results. Selection, clicks and drops are unaffected.

A test should check four things. First, MinCellWidth defaults to 4, and setting 1 reads back 4. Second, with a minimum of 50, a subclass that drives OnMouseMove cannot shrink a 60-wide cell by 20 but can shrink it by 10. Third, FixSeletedCellWidth with VFixer left of X plus the minimum leaves the selected cell at exactly the minimum width. Fourth, the next cell's X moves by the same amount. A case with VFixer to the right should keep the current result, for example 105 for the values in the doc comment.

@@ -78,6 +78,11 @@
 		/// meet.
 		/// </summary>
 		private const int scroll_width = 20;
+		/// <summary>
+		/// Lowest value MinCellWidth accepts: the hosted control is drawn 3 px narrower than its
+		/// cell, and its snapshot bitmap needs a width of at least 1.
+		/// </summary>
+		private const int minCellWidthLimit = 4;
 
 		private Pen celpen;
 		private Pen pen;
@@ -109,6 +114,11 @@
 
 		private int cellBorderWidth = 1;
 
+		/// <summary>
+		/// Narrowest width a resize drag or a snap to the guide line may leave a cell with.
+		/// </summary>
+		private int minCellWidth = minCellWidthLimit;
+
 		private int cellSpasing = 3;
 		private bool _HasStructuralChanges = false;
 
@@ -192,6 +202,17 @@
 				CreateCellPen();
 			}
 			get { return cellBorderColor; }
+		}
+
+		/// <summary>
+		/// Narrowest width, in pixels, a cell can be given by a resize drag or by
+		/// FixSeletedCellWidth. Values below 4 are raised to 4. Setting it does not resize cells
+		/// that are already narrower; they keep their width until they are resized.
+		/// </summary>
+		public int MinCellWidth
+		{
+			set { minCellWidth = Math.Max(value, minCellWidthLimit); }
+			get { return minCellWidth; }
 		}
 
 		#endregion
@@ -387,6 +408,7 @@
 			CellSpasing = 3;
 			ContextMenuStrip = menu;
 			Location = new Point(126, 74);
+			MinCellWidth = 4;
 			Name = name;
 			RowHeigth = 25;
 			RowsSpasing = 3;
@@ -829,9 +851,10 @@
 					// перетаскиванием мыши меняем размер ячейки
 					if (__celltoresize != null)
 					{
-						// Example: width 100 with delta -97 gives 3 and is rejected; delta -96
-						// gives 4 and is accepted.
-						if (__celltoresize.Width + delta > 3)
+						// A move that would leave the cell narrower than MinCellWidth is rejected
+						// whole. Example with the default 4: width 100 with delta -97 gives 3 and
+						// is rejected; delta -96 gives 4 and is accepted.
+						if (__celltoresize.Width + delta >= minCellWidth)
 						{
 							__celltoresize.Width = __celltoresize.Width + delta;
 
@@ -1110,12 +1133,20 @@
 		/// <summary>
 		/// Moves the selected cell's right edge to VFixer and shifts the later cells in its row by
 		/// the same amount. Example: X 10, Width 100, VFixer 115 → dw 5, so Width becomes 105.
+		/// The edge never goes left of X + MinCellWidth: with X 10, Width 100, VFixer 12 and the
+		/// default minimum 4, dw is -96 and Width becomes 4.
 		/// </summary>
 		public void FixSeletedCellWidth()
 		{
 			if (selectedCell != null && VFixer > 0 && !IsShiftPressed)
 			{
 				int _dw = VFixer - (selectedCell.X + selectedCell.Width);
+				// A guide left of the cell's minimum right edge stops the edge there instead, and
+				// the later cells shift by the corrected amount.
+				if (selectedCell.Width + _dw < minCellWidth)
+				{
+					_dw = minCellWidth - selectedCell.Width;
+				}
 				selectedCell.Width += _dw;
 				int _icelln = selectedCell.ColIndex + 1;
 				for (; _icelln < cols_count; _icelln++)
